A StdMacMultipleCollFrames attribute gives us one cumulative counter reading, and that says little by itself. Anyone watching a link wants to know how many frames were counted since an earlier reading, and how fast. Today each consumer subtracts by hand, and gets a huge bogus number when the counter has restarted or a reading carries no value.

Let a reading be compared with an earlier one over a given elapsed time, reporting the increase, the rate per second and whether the counter restarted, with no figure where none can be known. Bound views should stay current and copies should keep the comparison; unpacking new content should drop it. Packed bytes, equality and described fields must not change.

The class holds its counter in one ulong field and exposes it through Value, and the setter announces a change of that property and nothing else. There is no notion of an earlier reading. What a consumer nearly always wants from a cumulative counter is the difference between two readings, so the arithmetic falls to each consumer, along with the awkward cases that come with it.

Those cases are easy to get wrong with an unsigned type. Take an earlier reading of 1600 and a later one of 40, because the device has been restarted in between. A plain unchecked subtraction of the two Value properties gives 18446744073709550056, which looks like a figure and is nonsense. Nothing in the present members warns the caller about it.

The second trap is the absent value. HasValue can be false, Pack writes the counter only when it is true, and unpacking reads it under the same condition. Value itself is still a plain ulong in that case, so on a fresh instance it shows zero. Subtracting 1600 from that zero yields 18446744073709550016, and the mistake is again silent. Whatever I add has to consult HasValue on both readings and refuse to answer when either has nothing to offer.

The first design question is where the comparison lives. A method that takes the earlier reading and returns a number would be the smallest thing, but this type is mutable and raises property change notifications, so it is evidently meant to be bound to a view. A returned number goes stale as soon as Value changes. I therefore let the instance remember a baseline and compute the results as properties, which lets the Value setter announce them too.

What I store is the earlier counter and the elapsed time, not a reference to the earlier message object. That object is mutable as well, and holding it would let a later change to it alter results here without any notification. Two small fields avoid this: a nullable ulong for the baseline and a TimeSpan that matters only while the baseline is set. The elapsed time has to come from the caller, since the members I am working with carry only a counter and no time of reading.

The results are Increase, RatePerSecond and HasRestarted. With an earlier reading of 1000, a current one of 1600 and sixty seconds between them, the present code can offer only the 1600. With the baseline set, Increase is 600 and RatePerSecond is 10. If Value is then set to 1900, Increase reads 900 and RatePerSecond 15, with no further call.

A lower later reading could in theory mean that the counter has wrapped. For a 64-bit counter I do not consider that realistic: even at one count per nanosecond it takes more than five hundred years to go round. So I read a lower value as a restart. In the 1600 then 40 example HasRestarted is true and both Increase and RatePerSecond are null. Reporting 40 would be tempting, but it leaves out whatever was counted between the baseline and the restart, so it is only a lower bound. The caller still has Value if that bound is useful.

Setting a baseline needs firm rules for its inputs. A null earlier reading is a programming error and throws, and so does an elapsed time of zero or less, because the rate divides by it. An earlier reading without a value is different: it is an ordinary answer from a device, so it should not throw. It leaves the instance with no baseline, even if one was set before, since keeping the older one would silently compare against the wrong reading.

Notifications need some care so that existing subscribers see no difference. The setter keeps announcing Value first, and announces the derived properties only while a baseline is set. An instance on which nobody sets one raises exactly what it raises now. Setting the same baseline and interval twice raises nothing, in keeping with the setter's existing habit of returning early when nothing changes. One limit remains: if HasValue flips because the width changes, these members do not announce Increase. The properties are computed on each read, so they are still right when asked.

Unpacking replaces the content of the instance, and the stored interval describes the time up to the old content. I drop the baseline at the start of UnpackClassifiedFields so that a rate can never combine a new counter with an old interval. The attribute base creates a fresh instance before it unpacks, so on that path there is nothing to drop and nothing is raised. Code that reuses an instance has to set the baseline again afterwards, which is the right moment to supply the new elapsed time anyway.

Copies should carry the comparison along, because a view that works on a clone would otherwise lose its figures. The comment in CloneSpecific says that only Value is copied, and that stops being true, so it has to be reworded. Its second half, about HasValue coming from the clone's own widthCache, still holds. It also means that a clone of an absent reading probably reports a value, so callers should hand the received reading itself in as the earlier one. I leave that behaviour alone here, because it is a separate question.

The baseline is a local aid and not message content, which settles the remaining places. Pack must not write it, and the condition there stays as it is. Equality keeps its present terms: two readings with the same content are equal whatever each is being compared with. The descriptor goes on listing the single Value field, because it describes what the attribute carries. The attribute type is registered as a substructure for its leaf, so extra described fields would probably surface in generic tooling. I note the reason briefly at each of these three spots, so that nobody later takes the omission for an oversight.

All the new properties are read-only, and the baseline changes only through SetBaseline and ClearBaseline. Settable properties for the two halves would allow a baseline without an interval, and then the rate would need yet another special case. Setting both together keeps that state out of reach. The constructors need no change, because a null baseline is the natural starting point.

Tests should pin the 1000 to 1600 case with its rate, equal readings giving an increase of 0, and the restart case giving null with HasRestarted true. They should cover an absent value on either side, and an elapsed time of zero being rejected. Beyond that I would check that an instance without a baseline raises only Value when it is set, that a clone keeps the baseline and interval, that unpacking clears them, and that the packed bytes are identical with and without a baseline.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Value data for a StdMacMultipleCollFrames attribute.
     /// </summary>
+    /// <remarks>
+    /// The counter is cumulative, so a single reading says little by itself. Once an earlier
+    /// reading is set as the baseline, <see cref="Increase"/> and <see cref="RatePerSecond"/>
+    /// describe what was counted between the two. The baseline is not part of the message.
+    /// </remarks>
     public class BeltaraAttributeValueStdMacMultipleCollFrames : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueStdMacMultipleCollFrames>
     {
         /// <summary>
@@ -19,6 +24,16 @@
         /// true.
         /// </summary>
         ulong value;
+        /// <summary>
+        /// Holds the earlier counter to compare with, or null when no baseline is set.
+        /// </summary>
+        ulong? baseline;
+        /// <summary>
+        /// Holds the time between the baseline and this reading. It matters only while baseline
+        /// is set.
+        /// </summary>
+        TimeSpan interval;
+
         /// <summary>
         /// Initializes a new instance of <see cref="BeltaraAttributeValueStdMacMultipleCollFrames"/>
         /// </summary>
@@ -40,6 +55,7 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>While a baseline is set, a change is also announced for the properties derived from it.</remarks>
         public ulong Value
         {
             get
@@ -51,6 +67,7 @@
                 if (value == Value) { return; }
                 this.value = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                if (baseline.HasValue) { OnComparisonChanged(); }
             }
         }
 
@@ -71,6 +88,70 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The earlier counter this reading is compared with, or null when no baseline is set.
+        /// </summary>
+        public ulong? Baseline
+        {
+            get
+            {
+                return baseline;
+            }
+        }
+
+        /// <summary>
+        /// The time between the baseline and this reading, or null when no baseline is set.
+        /// </summary>
+        public TimeSpan? Interval
+        {
+            get
+            {
+                if (!baseline.HasValue) { return null; }
+                return interval;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the counter started again from zero after the baseline was read.
+        /// </summary>
+        public bool HasRestarted
+        {
+            get
+            {
+                // A 64-bit counter does not wrap in practice, so a lower reading is a restart.
+                return HasValue && baseline.HasValue && Value < baseline.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames counted since the baseline, or null when it cannot be known.
+        /// </summary>
+        /// <remarks>It is null without a baseline, without a value and after a restart.</remarks>
+        public ulong? Increase
+        {
+            get
+            {
+                if (!HasValue || !baseline.HasValue || HasRestarted) { return null; }
+                return Value - baseline.Value;
+            }
+        }
+
+        /// <summary>
+        /// The average number of frames counted per second since the baseline, or null when
+        /// <see cref="Increase"/> is null.
+        /// </summary>
+        public double? RatePerSecond
+        {
+            get
+            {
+                var increase = Increase;
+                if (!increase.HasValue) { return null; }
+                // SetBaseline accepts only intervals greater than zero.
+                return increase.Value / interval.TotalSeconds;
+            }
+        }
+
         /// <summary>
         /// Indicates the fields in this specialized instance and the fields in the base type instance describe the same type of object.
         /// </summary>
@@ -92,6 +173,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the earlier reading that this reading is compared with.
+        /// </summary>
+        /// <param name="earlier">The earlier reading. When it has no value, no baseline remains set.</param>
+        /// <param name="elapsed">The time between the earlier reading and this one.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="earlier"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="elapsed"/> is not greater than zero.</exception>
+        public void SetBaseline(BeltaraAttributeValueStdMacMultipleCollFrames earlier, TimeSpan elapsed)
+        {
+            if ((object)earlier == null) { throw new ArgumentNullException("earlier"); }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The time between two readings must be greater than zero");
+            }
+            if (!earlier.HasValue)
+            {
+                ClearBaseline();
+                return;
+            }
+            if (baseline == earlier.Value && interval == elapsed) { return; }
+            // The counter is copied because the earlier instance can still change.
+            baseline = earlier.Value;
+            interval = elapsed;
+            OnBaselineChanged();
+        }
+
+        /// <summary>
+        /// Removes the baseline, so that this reading is no longer compared with another.
+        /// </summary>
+        public void ClearBaseline()
+        {
+            if (!baseline.HasValue) { return; }
+            baseline = null;
+            interval = TimeSpan.Zero;
+            OnBaselineChanged();
+        }
+
+        void OnBaselineChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Baseline"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Interval"));
+            OnComparisonChanged();
+        }
+
+        void OnComparisonChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasRestarted"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Increase"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RatePerSecond"));
+        }
+
+        // The baseline is not message content, so it takes no part in equality.
         public bool Equals(BeltaraAttributeValueStdMacMultipleCollFrames other)
         {
             if ((object)other == null) { return false; }
@@ -111,7 +245,8 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            // Must match Unpack and GetSpecificByteLength so that the lengths agree.
+            // Must match Unpack and GetSpecificByteLength so that the lengths agree. The baseline
+            // is local to this instance and is never written.
             if (HasValue)
             {
                 writer.Write(Value);
@@ -125,8 +260,11 @@
         public new BeltaraAttributeValueStdMacMultipleCollFrames CloneSpecific()
         {
             var clone = new BeltaraAttributeValueStdMacMultipleCollFrames();
-            // Only Value is copied, so the clone's HasValue comes from its own widthCache.
+            // Only Value and the baseline are copied, so the clone's HasValue comes from its own
+            // widthCache.
             clone.Value = Value;
+            clone.baseline = baseline;
+            clone.interval = interval;
             return clone;
         }
 
@@ -138,6 +276,8 @@
         }
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // The interval was measured up to the old content, so it does not fit the new one.
+            ClearBaseline();
             try
             {
                 if (HasValue)
@@ -191,6 +331,7 @@
         /// <returns>The collection of fields describing the BeltaraAttributeValueStdMacMultipleCollFrames attribute.</returns>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
+            // Only message content is described, so the baseline and its results are left out.
             return new IFieldDescriptor[]{
                 new BeltaraAttributeValueStdMacMultipleCollFrames_ValueFieldDescriptor(),
             };
